Flashing an FM109 drops the scanner's protocol connection before it finds out whether the two files it was given are usable. A mistyped or missing path, or a space after the comma, only fails inside the native loader, and the scanner is left disconnected for nothing. The comma-separated pair should be checked up front: entries trimmed, both files present, and not the same file twice. A bad pair should be reported clearly while the connection is still intact. Callers should also be able to run this check on its own before offering to flash.

FlashDevice does four things in a row. It splits sFilename on commas and picks the entry containing "NBRSYFA" as the flash loader and the other entry as the product code. It calls Disconnect, which closes the protocol connection. It opens the port through JdkSdkFM109Open and hands both names to JdkSdkFM109LoadFirmware. The only checks before Disconnect are that there are at least two entries and that one of the first two contains the marker. Nothing looks at whether the names point at real files.

The weak spot follows from that ordering. Any mistake in a path shows up only after the connection is gone. The native loader then probably fails, and the user gets "Flash failed, status = " plus a number that says nothing about a missing file. The scanner also has to be reconnected even though nothing was written to it. The message "Cannot reconnect to scanner" from a failed open shows the same pattern: once Disconnect has run, every failure leaves the device in a worse state than before.

Whitespace is a second, quieter problem. Split(',') keeps the spaces around each entry. Take "NBRSYFA01.fdl, app.bin", which is a natural way to type a list. It gives sFirmwareFile "NBRSYFA01.fdl" and sImageFile " app.bin" with a leading space, and that string goes to the loader as is. Under the new lines both entries are trimmed, so the loader receives "app.bin". The marker test is unaffected by trimming, because "NBRSYFA" contains no white space and Contains finds it either way.

What I want is a validation step that runs entirely before Disconnect. It should split, trim, choose loader and product code exactly as today, and confirm both files exist with File.Exists. System.IO is already imported, so this needs no new dependency. It should also reject a pair that names the same file twice. "NBRSYFA01.fdl,NBRSYFA01.fdl" passes today's marker check, because the first entry wins and the second becomes the product code. That sends the loader file as the product code, which cannot be what anyone meant.

I put this in a separate public method rather than inline in FlashDevice, for two reasons. The parsing is already a self-contained block that fills sFirmwareFile and sImageFile, so lifting it out with two out parameters and the same ref string sResults convention is a direct move. A caller building a flashing dialog can also call the same check before enabling a flash button, without touching the device and without duplicating the marker rule. The method is not virtual and not part of the base-class contract. It exists only on this device, because the comma pair is this device's own format.

A tempting alternative is to keep everything inline and only add File.Exists calls next to the existing branches. That duplicates the checks in both marker branches, and callers get nothing reusable. Another option is to also demand the ".fdl" extension, since the error text says "Expect NBRSYFA*.fdl". I leave that out. Today any name containing the marker is accepted as the loader, and rejecting other extensions would break pairs that work now.

The existing messages stay exactly as they are. Fewer than two entries still gives "File not valid, should contain two files seperated by comma", including the misspelling. No marker in either entry still gives "Invalid Product loader file. Expect NBRSYFA*.fdl". The new failures get their own texts. "Product loader file not found: " and "Product code file not found: " are each followed by the trimmed name. A duplicate pair gets "Product loader and product code must be two different files". Every one of them returns false before Disconnect is reached, so the caller's connection survives.

Null input deserves care. Today a null sFilename throws inside Split, and the catch in FlashDevice turns that into "Exception: " plus the message. I deliberately add no null check in the new method. From FlashDevice the call still sits inside the same try, so the result for null stays identical. A direct caller of the validation method gets the plain exception, which is reasonable for a null argument.

The same-file comparison uses Path.GetFullPath on both names with an ordinal, case-insensitive compare. That catches "NBRSYFA01.fdl" against ".\NBRSYFA01.fdl" as well as exact repeats. I run it only after both File.Exists checks have passed. By then both strings are known to be valid paths, so GetFullPath should not throw on illegal characters. If it did, FlashDevice's catch would still report it. Relative names are resolved against the process's current directory, as File.Exists does. The native loader probably resolves them the same way, but that is an assumption worth checking against the loader's documentation.

On success the method fills sFirmwareFile and sImageFile and returns true, leaving sResults untouched. On failure both out values are empty strings, so a caller never holds a half-chosen pair. FlashDevice keeps its own locals with the same names and passes them to the validation, so everything after the parse keeps reading sFirmwareFile and sImageFile as before.

The marker "NBRSYFA" now appears in the validation in two comparisons. I lift it into a private constant so the rule lives in one place. The error text keeps the literal, because it is user-facing and must stay character for character.

Several comments have to follow the code. The file header says FlashDevice picks the files and drops the connection; it should now say the files are checked for existence first. The FlashDevice summary should say that entries are trimmed and that a bad pair is reported without disconnecting, while keeping the example mapping. The inline comment above Disconnect should note that validation has already passed by that point.

For tests, the validation method is the easy target, because it never touches the native library. Temporary files named "NBRSYFA01.fdl" and "app.bin" should validate in either order and come back as the right pair, with spaces around the comma ignored. Several cases should fail with their texts. Those are a missing product code file, a missing loader file, the same loader named twice, a single entry, and no marker. A further test should pin down that FlashDevice with a nonexistent file returns false with the not-found message. The device should still count as connected afterwards, which probably fits the existing pattern of building a connected device in the tests.

Two worked inputs show the difference. "NBRSYFA01.fdl,missing.bin", with only the loader on disk, currently disconnects, opens the native port and calls the loader with "missing.bin". Now it returns false with "Product code file not found: missing.bin", and Disconnect never runs. "app.bin , NBRSYFA01.fdl", with both files present, currently passes " NBRSYFA01.fdl" with a leading space and "app.bin " with a trailing space. Now it passes "NBRSYFA01.fdl" and "app.bin", then flashes as before.

@@ -1,9 +1,10 @@
 /*
  * Drives an FM109 scanner, whose flashing goes through a native loader library instead of the SSI
  * protocol of its base class. Every image method returns false, so this device offers no image
- * capture. FlashDevice picks the firmware and image files out of a comma-separated pair and drops
- * the protocol connection. It then opens the port natively with the base class's port and baud
- * fields, loads both files, and closes the native session before reporting.
+ * capture. FlashDevice picks the firmware and image files out of a comma-separated pair, checks
+ * that both exist and differ, and only then drops the protocol connection. It then opens the port
+ * natively with the base class's port and baud fields, loads both files, and closes the native
+ * session before reporting.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
 
         #endregion
 
+        // Every product loader file name contains this marker (case-sensitive).
+        private const string sLoaderMarker = "NBRSYFA";
+
         public CFM109Device()
             : base(TDeviceType.FM109Device)
         {
@@ -63,9 +67,72 @@
         }
         
         /// <summary>
-        /// sFilename holds two paths joined by a comma. The one containing "NBRSYFA"
-        /// (case-sensitive) is the flash loader, passed first to the loader; the other is the
-        /// product code. So "NBRSYFA01.fdl,app.bin" gives sFirmwareFile "NBRSYFA01.fdl" and
+        /// Checks a comma-separated firmware pair without touching the device. Both entries are
+        /// trimmed of surrounding white space. The one containing "NBRSYFA" (case-sensitive) is
+        /// returned as sFirmwareFile and the other as sImageFile; both must name existing files,
+        /// and not the same file. Entries after the second are ignored. On failure both out
+        /// values are empty and sResults says why; on success sResults is left as it is.
+        /// </summary>
+        public bool ValidateFlashFiles(string sFilename, out string sFirmwareFile, out string sImageFile, ref string sResults)
+        {
+            sFirmwareFile = string.Empty;
+            sImageFile = string.Empty;
+
+            // Two files should be separated by ',' in one string
+            string[] sFileList = sFilename.Split(',');
+            if (sFileList.Length < 2)
+            {
+                sResults = "File not valid, should contain two files seperated by comma";
+                return false;
+            }
+
+            string sFirst = sFileList[0].Trim();
+            string sSecond = sFileList[1].Trim();
+            string sLoaderFile;
+            string sProductFile;
+            if (sFirst.Contains(sLoaderMarker))
+            {
+                sLoaderFile = sFirst;
+                sProductFile = sSecond;
+            }
+            else if (sSecond.Contains(sLoaderMarker))
+            {
+                sLoaderFile = sSecond;
+                sProductFile = sFirst;
+            }
+            else
+            {
+                sResults = "Invalid Product loader file. Expect NBRSYFA*.fdl";
+                return false;
+            }
+
+            if (!File.Exists(sLoaderFile))
+            {
+                sResults = "Product loader file not found: " + sLoaderFile;
+                return false;
+            }
+            if (!File.Exists(sProductFile))
+            {
+                sResults = "Product code file not found: " + sProductFile;
+                return false;
+            }
+            // Both paths exist at this point, so they are valid for GetFullPath.
+            if (string.Equals(Path.GetFullPath(sLoaderFile), Path.GetFullPath(sProductFile), StringComparison.OrdinalIgnoreCase))
+            {
+                sResults = "Product loader and product code must be two different files";
+                return false;
+            }
+
+            sFirmwareFile = sLoaderFile;
+            sImageFile = sProductFile;
+            return true;
+        }
+
+        /// <summary>
+        /// sFilename holds two paths joined by a comma, checked as ValidateFlashFiles does before
+        /// the connection is dropped, so a bad pair is reported while still connected. The one
+        /// containing "NBRSYFA" is the flash loader, passed first to the loader; the other is the
+        /// product code. So "NBRSYFA01.fdl, app.bin" gives sFirmwareFile "NBRSYFA01.fdl" and
         /// sImageFile "app.bin". Entries after the second are ignored.
         /// </summary>
         public override bool FlashDevice(string strPort, string sFilename, bool isRom, ref string sResults, IntPtr pSetRange, IntPtr pSetPos)
@@ -75,36 +142,17 @@
                 bool bFlashResult = false;
                 int retValue = 0;
              
-                 // Two files should be separated by ',' in one string
+                 // Two files should be separated by ',' in one string; both must exist before
+                 // the connection is touched.
                 string sImageFile;
                 string sFirmwareFile;
-                string[] sFileList = sFilename.Split(',');
-                if (sFileList.Length < 2)
+                if (!ValidateFlashFiles(sFilename, out sFirmwareFile, out sImageFile, ref sResults))
                 {
-                    sResults = "File not valid, should contain two files seperated by comma";
                     return false;
                 }
-                else
-                {
-                    if (sFileList[0].Contains("NBRSYFA"))
-                    {
-                        sImageFile = sFileList[1];
-                        sFirmwareFile = sFileList[0];
-                    }
-                    else if (sFileList[1].Contains("NBRSYFA"))
-                    {
-                        sImageFile = sFileList[0];
-                        sFirmwareFile = sFileList[1];
-                    }
-                    else
-                    {
-                        sResults = "Invalid Product loader file. Expect NBRSYFA*.fdl";
-                        return false;
-                    }
-                }
 
-                // The protocol connection is closed first so the native loader can open the same
-                // port; the message it writes is overwritten later.
+                // The files are valid; the protocol connection is closed now so the native loader
+                // can open the same port; the message it writes is overwritten later.
                 Disconnect(ref sResults);
                 if (JdkSdkFM109Open(nPort, nBaudRate) == 0)
                 {
